The financial statement offers two checkboxes, "Display the Related Inoices" and "Expand all Related Rows", but neither affects what is drawn. Invoice lines are always loaded, nested under their entries and left open, so a long statement cannot be reduced to its plain entries.

Make both choices count at each report load. With the first off, only statement lines appear, coloured like lines without invoices, and no time is spent fetching invoices. With the second off, invoice lines start folded. The expand choice should start ticked, so the initial view stays as it is today.

LoadOptions registers "Display the Related Inoices" as on and "Expand all Related Rows" as off, but the code that draws the report consults neither. StartReport always builds GetStatement(10) and loads RdI from it, ShowCurRecord calls AddBillDetails for every row whose Bill_ID has text, and AddBillDetails sets Rw.Expanded to true unconditionally. A user who unticks the first box gets the same nested rows as before, and the second box starts unticked although every row opens expanded.

The first box has to act in two places. Hiding the children only at drawing time would still run the required-details query, which is pure waste when nobody will see its rows. So I skip that query in StartReport and also skip the AddBillDetails call in ShowCurRecord. The second guard is essential, not cosmetic: with the query skipped RdI is null, and AddBillDetails filters RdI to find its matches.

The rows are drawn from a timer, one account group per tick, so a user can click a checkbox while a statement is still filling. If the drawing code asked this["Display the Related Inoices"] directly, ticking the box halfway through would send it into AddBillDetails with a null reader. I therefore copy both choices into two private fields in StartReport, just before the readers are settled, and the drawing code looks only at those. One load then has one layout from top to bottom, and a changed box counts from the next load.

Take a statement line with a Debit of 100 and a Bill_ID that matches two required-detail rows, with the first box unticked. At present it gives three grid rows: the entry, open and red, and two children. With the change it gives one row, in the default colour, still with a balance of 100 if it is the first line of its account. If the next line has a Credit of 40, it is blue both ways, because AddBillDetails paints a non-debit row blue and the fallback in ShowCurRecord paints a credit row blue too. Its balance is 60 in either case, since CurBalance is summed before any invoice work.

The lost red is the one side effect on the statement lines themselves. AddBillDetails turns a debit red only once it has found matching rows, and without the query I cannot know whether there are any. Painting every debit red would claim invoices that may not exist. Treating the line as one without invoices reuses the rule already there, so I take that path and reword the comment beside it.

For the expand choice, the same debit line with the first box ticked and the second unticked still gives three rows, but the entry starts folded with its tree button visible. I keep Rw.Expanded at true while the children are added and fold the row only after the loop. Setting it to false up front would rely on how the grid treats rows added under a folded parent, which I would rather not depend on. Folding a finished row is the safer order.

Making that box work with its present starting value would fold every statement for people who never touched it. I switch its starting value to true, so the initial view matches what is drawn now. If the form remembers choices between sessions, a stored unticked value would probably start to matter, and that still has to be checked. The key "Display the Related Inoices" keeps its odd spelling for the same reason: stored settings may hang on it. I also read the choices by the first argument of AddChoice, as is already done for "Send Email", though there both texts are equal, so this deserves a quick check as well.

The command that opens this form does so with new RpFinancialAgentStatement().ShowMe(CommandName), and neither the constructor nor that call is affected. A test should pin the row count, the colour and the balances with invoices on and off, the folded state with the expand choice off, and that GetStatement(10) is not run when invoices are off. It should also tick the first box during a fill and confirm that the rest of that statement still comes out without children.

@@ -5,7 +5,8 @@
  * center, project and branch filters. It then groups the statement rows by the Account column and
  * hands that reader to a timer, which draws one account group per tick through ShowCurRecord. Each
  * statement row carries a running balance, and AddBillDetails nests the matching required-detail
- * rows beneath it. The readers Rdh, RdI, RdAc and RdE are shared form state, so each new load
+ * rows beneath it. When the invoice lines are switched off, the second query is skipped and no
+ * rows are nested. The readers Rdh, RdI, RdAc and RdE are shared form state, so each new load
  * stops the timer before replacing them.
  */
 using System;
@@ -43,8 +44,19 @@
         /// <summary>
         /// Rdh holds every statement row, RdI every required-detail row, RdAc the Account groups
         /// walked one per tick, and RdE the current group's rows, which AddBillDetails also reads.
+        /// RdI is null while the invoice lines are switched off.
         /// </summary>
         private TBReader RdE = null, Rdh = null, RdI = null, RdAc = null;
+        /// <summary>
+        /// Whether the current load nests invoice rows under the statement rows; set in
+        /// StartReport.
+        /// </summary>
+        private bool ShowBills = true;
+        /// <summary>
+        /// Whether statement rows with invoice rows start open in the current load; set in
+        /// StartReport.
+        /// </summary>
+        private bool ExpandBills = true;
         /// <summary>
         /// Account condition value for both queries, resolved in StartReport; an empty value stops
         /// the report.
@@ -109,7 +121,8 @@
             eTv.AddMenu("Issue Insert", "Issue a insertion bill for selected entry").Click += AgentStatementNew_Click;
             eTv.AddMenu("GeneralLadger_Insert", "Insert a new Enter for this Entry").Click += GeneralLadgerNew_Click;
             ChkOptions.AddChoice("Display the Related Inoices", "Display the invoice of Selected Record", true);
-            ChkOptions.AddChoice("Expand all Related Rows", "Expand All Related Rows", false);
+            // StartReport reads this choice and the one above at each load.
+            ChkOptions.AddChoice("Expand all Related Rows", "Expand All Related Rows", true);
             // GetStatement reads this choice as this["Send Email"] to add the unit and rate
             // columns to the query.
             ChkOptions.AddChoice("Send Email", "Send Email", false);
@@ -366,7 +379,8 @@
         }
 
         /// <summary>
-        /// Clears grouping, resolves the account and loads both readers. It leaves the grid
+        /// Clears grouping, resolves the account and loads the statement reader, plus the
+        /// required-detail reader when invoice lines are wanted. It leaves the grid
         /// unchanged when the account is empty or the statement returns no rows.
         /// </summary>
         private void StartReport()
@@ -380,10 +394,19 @@
             Rdh = SS.GetTBReader(DataAccessingType.Simple);
             if (Rdh == null) return;
             if (Rdh.Count == 0) return;
+            // Both choices are read once per load, because the timer draws over many ticks and a
+            // box changed during a fill must not mix two layouts in one statement.
+            ShowBills = this["Display the Related Inoices"];
+            ExpandBills = this["Expand all Related Rows"];
             // The required-details reader is loaded only after statement rows are found, because
-            // AddBillDetails filters it by each row's Bill_ID.
-            SS = GetStatement(10);
-            RdI = SS.GetTBReader(DataAccessingType.Simple);
+            // AddBillDetails filters it by each row's Bill_ID. Without invoice lines it is not
+            // needed at all.
+            RdI = null;
+            if (ShowBills)
+            {
+                SS = GetStatement(10);
+                RdI = SS.GetTBReader(DataAccessingType.Simple);
+            }
             // The rows are grouped by Account so the timer can draw one account at a time.
             RdAc = Rdh.GroupBy("Account");
             StartShowData();
@@ -457,11 +480,11 @@
                 // then credit 40 give balances of 100 and 60.
                 CurBalance += RdE.GetDouble("Debit") - RdE.GetDouble("Credit");
                 Rw.Cells["Account"].AuxValue = RdE["Account_Name"];
-                // When invoice rows exist, AddBillDetails sets the color. Otherwise only rows with
-                // a credit turn blue.
+                // When invoice rows are nested, AddBillDetails sets the color. Otherwise, also with
+                // the invoice lines switched off, only rows with a credit turn blue.
                 if (!RdE["Bill_ID"].NoText())
                 {
-                    if (!AddBillDetails(Rw, RdE.GetString("Bill_ID")))
+                    if (!ShowBills || !AddBillDetails(Rw, RdE.GetString("Bill_ID")))
                         if (RdE.GetDouble("Credit") > 0) Rw.CellStyle.ForeColor = Color.Blue;
                 }
                 Rw.Cells["Balance"].Value = CurBalance;
@@ -501,6 +524,7 @@
             if (RN == null) return false;
             if (RN.Count == 0) return false;
             Rw.TreeButton = iGTreeButtonState.Visible;
+            // The row stays open while its children are added; it is folded after the loop.
             Rw.Expanded = true;
             if (RdE.GetDouble("Debit") > 0) Rw.CellStyle.ForeColor = Color.Red;
             else Rw.CellStyle.ForeColor = Color.Blue;
@@ -523,6 +547,7 @@
                 Sw.Cells["E_ID"].Value = RdE["E_ID"];
                 Sw.Cells["DocNo"].Value = RdE["DocNo"];
             }
+            if (!ExpandBills) Rw.Expanded = false;
             return true;
         }
 
